The page tests check each row's first run only. Nothing checks that running a row a second time replaces its label and its downloadable workbook. Nothing checks that running one row leaves the other rows' labels alone. Nothing checks that a second import on the same page replaces the whole list and clears the earlier states.

These are the cases where stale session state would show up. A workbook kept from an earlier run, or a label left from a task that is gone, would look right in every current test.

The suite should cover reruns, repeated imports and the isolation of one row from another.

Each test drives the running site through `Site`: it imports a small batch of tasks, clicks row buttons by their position after sorting by Order, and inspects the returned HTML or the download. `RunSql_EmptyFailsAndSuccessAndErrorMessageDownload` runs each of its three rows exactly once. `DownloadResult_GivesWorkbookWithSelectedRows` runs the query row once and reads the workbook. `RunSql_RowsRunTheirOwnTaskWhateverTheOrder` proves that each button runs its own task, and that a fresh `Open` loses the batch. So every state the suite checks comes from the first run of a row on a freshly imported list.

That leaves a real gap. The page has to keep, per row, a state label, a message and possibly a result set between postbacks. The cases most likely to go wrong with such state are left unchecked. One is a row run twice, where the second run must win. Another is one row run after another, where the first row's label must survive. The last is a second import on the same page, where the old list and its states must go. A page that cached the first result of a row, or kept labels keyed by position across imports, would pass every test here today.

I want to close this in the test file alone, using only what the tests already use: `Import`, `Click`, `Post`, `Html` and the download response. No new behaviour is asked of the site. The new cases only pin down what the existing ones already imply: labels are per row, the state is `lblState_n` with `label-success` or `label-danger`, and results are downloaded through `ltnResult`.

The cheapest sharpening goes into the existing run tests. In `RunSql_EmptyFailsAndSuccessAndErrorMessageDownload`, the last click runs row 2 and checks that it failed. I also want to check that `lblState_1` still reads Success, so that a failing run elsewhere does not reset a row that already succeeded. In `RunSql_RowsRunTheirOwnTaskWhateverTheOrder`, row 1 is clicked after row 0 has failed. There I assert that `lblState_0` still reads Fail next to the new Success on row 1. Both are pure additions to existing tests. No existing check is loosened.

For reruns I need a row whose outcome changes between runs without changing its SQL. The SQLite test database makes that easy, because the outcome depends on whether a table exists. The new test imports four tasks. Order 1 drops `Later` if it exists. Order 2 selects `Id` from `Later`. Order 3 creates `Later` and inserts 7. Order 4 inserts 8. Running row 0 and then row 1 must fail, with "no such table: Later" in the page, the same SQLite wording the error test already relies on for `NoSuchTable`. Running row 2 and then row 1 again must turn `lblState_1` to Success. The workbook from `ltnResult` on row 1 must hold 7 in row 1 and nothing in row 2. Running row 3 and then row 1 once more must give a workbook with 7 and 8 and no row 3.

Worked through, the first download from that test is a header row, then a numeric cell 7, then `GetRow(2)` returning null. If the site kept the first result for that row, the second download would look the same. Under the new check, the test expects 8 at row 2 and null at row 3, so a stale result fails it. Today no test would notice either way.

Starting with a DROP TABLE IF EXISTS matters because the tests share the site's database. `DownloadResult_GivesWorkbookWithSelectedRows` already protects itself the same way with `Item`. The tests sit in one class, so xUnit runs them one after another and the names cannot clash inside a run. Dropping first still keeps a leftover `Later` from an earlier run from turning the expected failure into a success.

For repeated imports, the new test imports two tasks and runs row 0 to get a Success label. It then imports a single task with Order 5 named 新的 and checks several things. The row `<td>5</td><td>新的</td><td>新的說明</td>` is present, matching the name-plus-說明 description pattern that `Import_ListsTasksByOrder` already relies on. Neither old name appears in a cell. `lblState_0` no longer reads Success. No `lblState_1` exists at all, since the list has one row. Finally, clicking row 0 must run the new task, which I check through the result download. The name `5_新的_Result_` follows the order_name_Result_timestamp pattern already checked in the workbook test, and the sheet holds 5 in its first data row. I use the result download rather than the message download because the existing tests only download messages for failed rows, while a SELECT is known to offer `ltnResult`.

An example under the present lines: import (1, 舊的) and (2, 舊二), run row 0, import (5, 新的). Nothing in the suite looks at the page after that second import, so a page still showing 舊二 and a green label on row 0 would go unnoticed. Under the new test, that page fails on `<td>舊二</td>` and on the Success label.

Reading the workbook now happens in four places, so I pull it into a small private helper next to `AssertNewBackup`. It takes the download response, opens an `HSSFWorkbook` on its stream and returns the first sheet. This is exactly the expression `DownloadResult_GivesWorkbookWithSelectedRows` uses inline today, and that test switches to the helper. The helper's types need two imports: `NPOI.SS.UserModel` for `ISheet`, and `System.Net.Http` for the response. `Click` probably returns an `HttpResponseMessage`, since the tests already read `Content.Headers.ContentDisposition` and call `ReadAsStringAsync` on what it returns. That is the type I give the parameter.

The workbook test also gains `Assert.Null(jSheet.GetRow(3))`. It inserts exactly two rows and selects them, so a header plus two data rows is the whole sheet. Pinning the end keeps a result that appends to an earlier one from slipping through, which matches the rerun test's checks. NPOI's `GetRow` returns null for a row that was never created, so a null check is the natural way to say the sheet ends there.

I considered putting the rerun steps into the existing workbook test instead of a new one. That test's name and purpose are about a single download's content, though, and mixing in a failing first run would blur what it pins. A separate test named for reruns is clearer. For the same reason, the import replacement gets its own test rather than extending `Import_ListsTasksByOrder`, which is about ordering.

What stays as it is: every existing assertion, the backup test and its helper, the empty-form test and the alert texts. The new tests assume the site resets per-row state when a list is imported. That assumption follows the `Open` case, where a reopened page already loses the batch. If the site behaves otherwise, these tests will point straight at it, which is their purpose.

@@ -1,7 +1,9 @@
 using NPOI.HSSF.UserModel;
+using NPOI.SS.UserModel;
 using System;
 using System.IO;
 using System.Linq;
+using System.Net.Http;
 using System.Text;
 using Xunit;
 
@@ -54,6 +56,30 @@
         }
 
         [Fact]
+        public void Import_AgainReplacesEarlierTasksAndStates()
+        {
+            var jSite = new Site();
+            jSite.Import((1, "舊的", "SELECT 1"), (2, "舊二", "SELECT 2"));
+            jSite.Click(0, "btnSqlButtonText");
+            Assert.Contains("lblState_0\" class=\"label label-success\">Success</span>", jSite.Html);
+
+            // A second import on the same page replaces the list: only the new task is shown, and
+            // the state of the earlier run does not carry over to the row in the same position.
+            jSite.Import((5, "新的", "SELECT 5"));
+            Assert.Contains("<td>5</td><td>新的</td><td>新的說明</td>", jSite.Html);
+            Assert.DoesNotContain("<td>舊的</td>", jSite.Html);
+            Assert.DoesNotContain("<td>舊二</td>", jSite.Html);
+            Assert.DoesNotContain("lblState_0\" class=\"label label-success\">Success</span>", jSite.Html);
+            Assert.DoesNotContain("lblState_1", jSite.Html);
+
+            // The first row's button now runs the new task.
+            jSite.Click(0, "btnSqlButtonText");
+            var jDownload = jSite.Click(0, "ltnResult");
+            Assert.Matches(@"^5_新的_Result_\d{8}-\d{6}\.xls$", Uri.UnescapeDataString(jDownload.Content.Headers.ContentDisposition.FileName));
+            Assert.Equal(5, ReadSheet(jDownload).GetRow(1).GetCell(0).NumericCellValue);
+        }
+
+        [Fact]
         public void RunSql_EmptyFailsAndSuccessAndErrorMessageDownload()
         {
             var jSite = new Site();
@@ -79,6 +105,8 @@
             // The message comes from SQLite, because the test server runs the SQL there.
             Assert.Contains("no such table: NoSuchTable", jSite.Html);
             Assert.Contains("lblState_2\" class=\"label label-danger\">Fail</span>", jSite.Html);
+            // Running another row leaves the earlier state of this one alone.
+            Assert.Contains("lblState_1\" class=\"label label-success\">Success</span>", jSite.Html);
             Assert.Contains("no such table: NoSuchTable", jSite.Click(2, "ltnMessage").Content.ReadAsStringAsync().Result);
         }
 
@@ -93,6 +121,7 @@
             Assert.Contains("lblState_0\" class=\"label label-danger\">Fail</span>", jSite.Html);
             jSite.Click(1, "btnSqlButtonText");
             Assert.Contains("lblState_1\" class=\"label label-success\">Success</span>", jSite.Html);
+            Assert.Contains("lblState_0\" class=\"label label-danger\">Fail</span>", jSite.Html);
             Assert.StartsWith("10 前 ", jSite.Click(0, "ltnMessage").Content.ReadAsStringAsync().Result);
 
             // 另一個分頁重新開啟頁面後，原分頁的按鈕找不到批次
@@ -111,12 +140,43 @@
             var jDownload = jSite.Click(1, "ltnResult");
 
             Assert.Matches(@"^2_查詢_Result_\d{8}-\d{6}\.xls$", Uri.UnescapeDataString(jDownload.Content.Headers.ContentDisposition.FileName));
-            var jSheet = new HSSFWorkbook(jDownload.Content.ReadAsStreamAsync().Result).GetSheetAt(0);
+            var jSheet = ReadSheet(jDownload);
             Assert.Equal("Name", jSheet.GetRow(0).GetCell(1).StringCellValue);
             // Row 0 is the header. Id comes back as BIGINT and is written as a numeric cell.
             Assert.Equal(1, jSheet.GetRow(1).GetCell(0).NumericCellValue);
             Assert.Equal("蘋果", jSheet.GetRow(1).GetCell(1).StringCellValue);
             Assert.Equal("Pear", jSheet.GetRow(2).GetCell(1).StringCellValue);
+            // The two selected rows are the whole sheet.
+            Assert.Null(jSheet.GetRow(3));
+        }
+
+        [Fact]
+        public void RunSql_RerunReplacesStateAndResult()
+        {
+            var jSite = new Site();
+            jSite.Import((1, "清除", "DROP TABLE IF EXISTS Later"), (2, "查詢", "SELECT Id FROM Later ORDER BY Id"), (3, "建表", "CREATE TABLE Later (Id INTEGER); INSERT INTO Later VALUES (7)"), (4, "追加", "INSERT INTO Later VALUES (8)"));
+            jSite.Click(0, "btnSqlButtonText");
+            jSite.Click(1, "btnSqlButtonText");
+            Assert.Contains("no such table: Later", jSite.Html);
+            Assert.Contains("lblState_1\" class=\"label label-danger\">Fail</span>", jSite.Html);
+
+            // Once the table exists the same row succeeds, and its label and result follow the
+            // latest run rather than the first one.
+            jSite.Click(2, "btnSqlButtonText");
+            jSite.Click(1, "btnSqlButtonText");
+            Assert.Contains("lblState_1\" class=\"label label-success\">Success</span>", jSite.Html);
+            var jSheet = ReadSheet(jSite.Click(1, "ltnResult"));
+            Assert.Equal(7, jSheet.GetRow(1).GetCell(0).NumericCellValue);
+            Assert.Null(jSheet.GetRow(2));
+
+            // Another rerun after more rows are written gives a workbook with all of them, not
+            // the one kept from the earlier run.
+            jSite.Click(3, "btnSqlButtonText");
+            jSite.Click(1, "btnSqlButtonText");
+            jSheet = ReadSheet(jSite.Click(1, "ltnResult"));
+            Assert.Equal(7, jSheet.GetRow(1).GetCell(0).NumericCellValue);
+            Assert.Equal(8, jSheet.GetRow(2).GetCell(0).NumericCellValue);
+            Assert.Null(jSheet.GetRow(3));
         }
 
         [Fact]
@@ -151,5 +211,13 @@
             Assert.StartsWith("SQLite format 3", jContent);
             return jContent;
         }
+
+        /// <summary>
+        /// The first sheet of a downloaded result workbook.
+        /// </summary>
+        private static ISheet ReadSheet(HttpResponseMessage pDownload)
+        {
+            return new HSSFWorkbook(pDownload.Content.ReadAsStreamAsync().Result).GetSheetAt(0);
+        }
     }
 }
